The folder picker loses the user's place. It always opens with the first top-level folder selected, even when it was started from a folder further down. After New succeeds, the tree is rebuilt with nothing selected and no branch reopened, so the user has to hunt for the folder just created. We want the dialog to open on its starting folder, or on the first top-level folder if that one isn't in the list. After New, open branches should stay open and the created folder should be selected, or its parent if the new one can't be determined.

The dialog builds its own copy of a part of the main folder tree, and everything the user does happens on that copy. The trouble is that the copy has no memory. FillFolderList starts with Items.Clear() and then makes fresh nodes, so whatever the user had opened or selected belongs to nodes that are thrown away. Nothing in CreateChildNodes looks at the previous state, and nothing after the rebuild puts a selection back.

There are two moments where this shows. The first is opening: the constructor assigns Items[0] as the selected item whenever the tree has any item, without looking at the folder it was given. The second is New: both branches of btnNew_Click call FillFolderList after a successful creation and stop there. The comment above that code even says that the rebuild clears the tree and the current selection, so the handler knowingly leaves the user with nothing selected.

Take a component with two top-level folders, Inbox and Sent, where Inbox holds Archive and Projects, and start the dialog from Archive. Under the present lines Items[0] is Inbox, so Inbox is selected, and a quick OK returns Inbox. With the new lines the constructor asks for the starting folder first, finds the node whose Tag is Archive, opens Inbox above it and selects Archive. A quick OK then returns Archive.

Now let the user open Inbox, select Projects and create a subfolder called Drafts. Today the tree is emptied and refilled, the copies get a text, a Tag and an icon but no open state, and no node is selected. Afterwards, Inbox is recorded as open before the clear and opened again during the copy, Projects is opened because it is the parent of the target, and Drafts is selected. The user can press OK straight away.

The state has to be keyed on something that survives the rebuild. The nodes do not, but the folders do: each copied node takes the Tag reference of the main tree's node, so the same PP_Folder object appears in the old copy and in the new one. That relies on the main tree keeping its folder objects when a subfolder is created. It is probably so, because the rebuild already depends on the starting folder object and its FolderNode staying usable, but it deserves a check against the real creation code.

I considered matching on the node text instead, since that needs no assumption about object identity. It is weaker, though: a name such as Archive can easily occur in several branches, so I would have to build and compare whole paths. Reference identity through the Tag is simpler and matches how the dialog already hands folders back.

Another way is to avoid the rebuild entirely and just add one node under the selected one. That looks cheap, but the wizard branch only gives back a success value, so I would not know what to add, and the copy could drift from the main tree in order or content. Keeping the full refill and restoring state around it leaves a single path for building the list.

Recording happens in FillFolderList just before the clear. I walk the dialog tree and put the folder of each open node into an ArrayList, including open nodes that sit under a closed parent, so reopening that parent later shows the same picture as before. On the first fill the tree is empty, so the list is empty and no node is opened by it. The list is handed down through CreateChildNodes as a parameter, because it only matters during one refill and a field would outlive its use. An ArrayList also suits the style of this code, which uses no generics.

A node is opened only after its children have been copied in. Opening a node that has no children yet might have no effect in the tree control, and doing it at the end of the copy avoids depending on that detail. If a folder has disappeared in the meantime, its entry simply matches nothing.

Finding the created folder differs between the two branches. CreateSubFolder already supplies it through its out parameter, which the present code receives and ignores, so I can use it directly. NewItemWizard does not supply it, so I note the direct subfolders of the parent before the call and compare them with those after the refill. Exactly one unknown subfolder is taken as the new one. With none or several I do not guess, and the parent is selected instead.

That leads to one selection routine with a preferred folder and a fallback. It looks for the preferred one, then the fallback, then takes the first top-level item, and does nothing when the tree is empty. The last step preserves the present opening behaviour for a starting folder that is not part of the copy, for instance one nested under a node that is not a folder, which CreateChildNodes skips. Setting the selection once per operation also matters, because the selection event probably updates the buttons and asks for folder rights, and I do not want that to run twice for a single click.

The ancestors of the target are opened before it is selected, by walking up ParentItem until there is no further tree node. Without that, a nested folder could be selected while remaining hidden under a closed parent, which would be more confusing than today. The new helpers have no try/catch of their own: they run inside the constructor, FillFolderList or btnNew_Click, each of which already catches and shows the exception dialog, so one failure gives one message.

For callers the constructor signature and SelectedFolder remain as they are. The two search controls open the picker with a parent folder and copy FolderTree and FolderID from the result, and that keeps working. What they will notice is the initial selection: confirming without touching the tree now yields the folder they passed in, provided it is in the list, rather than the first top-level one. That is the intended difference. A cancelled or failed creation still skips the refill, so the tree and selection are left alone.

A test should pin down the opening selection for a nested starting folder, for a top-level one and for one that is not in the copy, where Items[0] must still win. For New it should cover both creation branches, check that an unrelated open branch is still open and a closed one still closed, and that SelectedFolder is the created folder. The wizard branch also needs the case where no single new subfolder can be identified, where the parent must be selected. An empty component should still open with no selection and no error.

@@ -3,7 +3,9 @@
  * folder, and for adding a subfolder there. The constructor sets the localised texts.
  * FillFolderList then climbs from the starting folder's tree node to the nearest ancestor tagged
  * with a PP_Component, and CreateChildNodes copies every PP_Folder branch below it into this
- * dialog's own tree. Selecting a node swaps icons and updates the OK and New buttons. OK or a
+ * dialog's own tree. The dialog opens on the starting folder. After New the tree is rebuilt with
+ * the same branches open, and the created folder is selected.
+ * Selecting a node swaps icons and updates the OK and New buttons. OK or a
  * double-click closes the dialog with DialogResult.OK, after which the caller reads
  * SelectedFolder. Most methods catch exceptions and show them in an frmException dialog tied to
  * the starting folder's component instead of letting them propagate.
@@ -11,6 +13,7 @@
 namespace QuariTo.PolicyPatrol.Email.Administration.Utils
 {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -55,8 +58,8 @@
         private Xceed.Editors.WinButton btnNew;
 
         /// <summary>
-        /// The starting folder. Its FolderNode anchors every rebuild of the list, and its Component
-        /// is passed to each error dialog.
+        /// The starting folder. It is selected when the dialog opens, its FolderNode anchors every
+        /// rebuild of the list, and its Component is passed to each error dialog.
         /// </summary>
         private PP_Folder Folder = null;
 
@@ -90,10 +93,10 @@
 
                 FillFolderList();
 
-                // Preselects the first top-level folder. If the tree is empty, nothing is selected
-                // and SelectedFolder returns null.
-                if (this.treeviewItems.Items.Count > 0)
-                    this.treeviewItems.SelectedItem = this.treeviewItems.Items[0];
+                // Preselects the starting folder, or the first top-level folder if the starting
+                // folder is not in the list. If the tree is empty, nothing is selected and
+                // SelectedFolder returns null.
+                SelectFolder(this.Folder, null);
             }
             catch (Exception ex)
             {
@@ -202,25 +205,33 @@
             {
                 if ((this.treeviewItems.SelectedItem != null) && (this.treeviewItems.SelectedItem.Tag != null) && (this.treeviewItems.SelectedItem.Tag is PP_Folder))
                 {
+                    PP_Folder ParentFolder = (this.treeviewItems.SelectedItem.Tag as PP_Folder);
+                    PP_Folder NewFolder = null;
+
                     // The component's descriptor file name is compared to "PPE_FOLDERS.DLL" with a
                     // case-sensitive Equals. A match creates the item through NewItemWizard, and
                     // any other component goes through CreateSubFolder. In both paths a successful
-                    // call rebuilds the whole list with FillFolderList, which clears the tree and
-                    // the current selection.
-                    if ((this.treeviewItems.SelectedItem.Tag as PP_Folder).Component.ComponentDescriptor.Filename.Equals("PPE_FOLDERS.DLL"))
+                    // call rebuilds the whole list with FillFolderList, which clears the current
+                    // selection. SelectFolder then selects the created folder, or its parent if
+                    // the created folder is not known.
+                    if (ParentFolder.Component.ComponentDescriptor.Filename.Equals("PPE_FOLDERS.DLL"))
                     {
-                        if ((this.treeviewItems.SelectedItem.Tag as PP_Folder).NewItemWizard(ResourceUtils.GetString("PP4_FOLDERS_WIZARD_CAPTION"), "", "", false))
+                        // The wizard does not hand back the created folder, so the subfolders are
+                        // remembered here and compared after the rebuild.
+                        ArrayList KnownFolders = GetSubFolders(ParentFolder);
+                        if (ParentFolder.NewItemWizard(ResourceUtils.GetString("PP4_FOLDERS_WIZARD_CAPTION"), "", "", false))
                         {
                             FillFolderList();
+                            NewFolder = FindNewSubFolder(ParentFolder, KnownFolders);
+                            SelectFolder(NewFolder, ParentFolder);
                         }
                     }
                     else
                     {
-                        PP_Folder SelectedFolder = ((this.treeviewItems.SelectedItem as Xceed.SmartUI.Controls.TreeView.Node).Tag as PP_Folder);
-                        PP_Folder NewFolder = null;
-                        if (SelectedFolder.CreateSubFolder(out NewFolder))
+                        if (ParentFolder.CreateSubFolder(out NewFolder))
                         {
                             FillFolderList();
+                            SelectFolder(NewFolder, ParentFolder);
                         }
                     }
                 }
@@ -234,12 +245,20 @@
 
         /// <summary>
         /// Empties the dialog tree and refills it from the main folder tree, starting at the
-        /// component node above the starting folder.
+        /// component node above the starting folder. Branches that were open before are opened
+        /// again. The selection is not restored, the caller sets it with SelectFolder.
         /// </summary>
         private void FillFolderList()
         {
             try
             {
+                // The nodes are thrown away, so the open branches are remembered by their folders.
+                ArrayList ExpandedFolders = new ArrayList();
+                foreach (Xceed.SmartUI.Controls.TreeView.Node Item in this.treeviewItems.Items)
+                {
+                    CollectExpandedFolders(Item, ExpandedFolders);
+                }
+
                 this.treeviewItems.Items.Clear();
 
                 Xceed.SmartUI.Controls.TreeView.Node RootNode = null;
@@ -269,7 +288,7 @@
                     // subtree.
                     foreach (Xceed.SmartUI.Controls.TreeView.Node Node in RootNode.Items)
                     {
-                        CreateChildNodes(Node, null);
+                        CreateChildNodes(Node, null, ExpandedFolders);
                     }
                 }
             }
@@ -283,9 +302,10 @@
         /// <summary>
         /// Copies CurrentNode and, recursively, its descendants under ParentNode, or onto the top
         /// level of the dialog tree when ParentNode is null. Recursion only continues below
-        /// PP_Folder nodes, so a folder nested under a non-folder node is not shown.
-        /// </summary>
-        private void CreateChildNodes(Xceed.SmartUI.Controls.TreeView.Node CurrentNode, Xceed.SmartUI.Controls.TreeView.Node ParentNode)
+        /// PP_Folder nodes, so a folder nested under a non-folder node is not shown. Copies whose
+        /// folder is contained in ExpandedFolders are opened.
+        /// </summary>
+        private void CreateChildNodes(Xceed.SmartUI.Controls.TreeView.Node CurrentNode, Xceed.SmartUI.Controls.TreeView.Node ParentNode, ArrayList ExpandedFolders)
         {
             try
             {
@@ -317,8 +337,12 @@
                     // Untergeordnete Folder heraussuchen
                     foreach (Xceed.SmartUI.Controls.TreeView.Node Item in CurrentNode.Items)
                     {
-                        CreateChildNodes(Item, newNode);
+                        CreateChildNodes(Item, newNode, ExpandedFolders);
                     }
+
+                    // Opened last, when the children are already in place.
+                    if (ExpandedFolders.Contains(newNode.Tag))
+                        newNode.Expanded = true;
                 }
             }
             catch (Exception ex)
@@ -326,6 +350,120 @@
                 frmException dlg = new frmException(ex, Folder.Component);
                 dlg.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Adds the folder of CurrentNode to ExpandedFolders if the node is open, and does the same
+        /// for all nodes below it. Open nodes under a closed parent are included.
+        /// </summary>
+        private void CollectExpandedFolders(Xceed.SmartUI.Controls.TreeView.Node CurrentNode, ArrayList ExpandedFolders)
+        {
+            if (CurrentNode.Expanded)
+                ExpandedFolders.Add(CurrentNode.Tag);
+
+            foreach (Xceed.SmartUI.Controls.TreeView.Node Item in CurrentNode.Items)
+            {
+                CollectExpandedFolders(Item, ExpandedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Selects PreferredFolder, or FallbackFolder if the first one is null or not in the list,
+        /// or else the first top-level folder. All parents of the selected node are opened. An
+        /// empty tree is left without a selection.
+        /// </summary>
+        private void SelectFolder(PP_Folder PreferredFolder, PP_Folder FallbackFolder)
+        {
+            Xceed.SmartUI.Controls.TreeView.Node NodeToSelect = FindNode(PreferredFolder);
+
+            if (NodeToSelect == null)
+                NodeToSelect = FindNode(FallbackFolder);
+
+            if ((NodeToSelect == null) && (this.treeviewItems.Items.Count > 0))
+                NodeToSelect = (Xceed.SmartUI.Controls.TreeView.Node)this.treeviewItems.Items[0];
+
+            if (NodeToSelect != null)
+            {
+                Xceed.SmartUI.Controls.TreeView.Node ParentNode = NodeToSelect.ParentItem as Xceed.SmartUI.Controls.TreeView.Node;
+                while (ParentNode != null)
+                {
+                    ParentNode.Expanded = true;
+                    ParentNode = ParentNode.ParentItem as Xceed.SmartUI.Controls.TreeView.Node;
+                }
+
+                this.treeviewItems.SelectedItem = NodeToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of the dialog tree that carries FolderToFind as its Tag, or null if
+        /// there is none or FolderToFind is null.
+        /// </summary>
+        private Xceed.SmartUI.Controls.TreeView.Node FindNode(PP_Folder FolderToFind)
+        {
+            if (FolderToFind == null)
+                return null;
+
+            foreach (Xceed.SmartUI.Controls.TreeView.Node Item in this.treeviewItems.Items)
+            {
+                Xceed.SmartUI.Controls.TreeView.Node FoundNode = FindNode(Item, FolderToFind);
+                if (FoundNode != null)
+                    return FoundNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches CurrentNode and everything below it for FolderToFind.
+        /// </summary>
+        private Xceed.SmartUI.Controls.TreeView.Node FindNode(Xceed.SmartUI.Controls.TreeView.Node CurrentNode, PP_Folder FolderToFind)
+        {
+            if (object.ReferenceEquals(CurrentNode.Tag, FolderToFind))
+                return CurrentNode;
+
+            foreach (Xceed.SmartUI.Controls.TreeView.Node Item in CurrentNode.Items)
+            {
+                Xceed.SmartUI.Controls.TreeView.Node FoundNode = FindNode(Item, FolderToFind);
+                if (FoundNode != null)
+                    return FoundNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folders that the dialog tree currently shows directly below ParentFolder.
+        /// </summary>
+        private ArrayList GetSubFolders(PP_Folder ParentFolder)
+        {
+            ArrayList SubFolders = new ArrayList();
+            Xceed.SmartUI.Controls.TreeView.Node ParentNode = FindNode(ParentFolder);
+            if (ParentNode != null)
+            {
+                foreach (Xceed.SmartUI.Controls.TreeView.Node Item in ParentNode.Items)
+                {
+                    SubFolders.Add(Item.Tag);
+                }
+            }
+            return SubFolders;
+        }
+
+        /// <summary>
+        /// Returns the one subfolder of ParentFolder that is not in KnownFolders. If there is none
+        /// or more than one, the created folder cannot be told apart and null is returned.
+        /// </summary>
+        private PP_Folder FindNewSubFolder(PP_Folder ParentFolder, ArrayList KnownFolders)
+        {
+            PP_Folder NewFolder = null;
+            foreach (PP_Folder SubFolder in GetSubFolders(ParentFolder))
+            {
+                if (!KnownFolders.Contains(SubFolder))
+                {
+                    if (NewFolder != null)
+                        return null;
+                    NewFolder = SubFolder;
+                }
+            }
+            return NewFolder;
         }
 
         /// <summary>
